Weather can be closed, but it cannot be hidden for a short while. Closing it also forgets which weather was showing, so the existing resume call has nothing to bring back afterwards. Screens that want a clear view for a moment need a way to pause the weather while the system stays enabled, and to check whether it is paused. ResumeWeather should end the pause and bring the weather back. A weather code accepted during the pause should stay hidden and appear on resume. Closing the weather ends the pause as well. Callers that never pause should see no difference.

The class already has half of a pause feature. SetWeatherType stores the numeric code in weatherType, and ResumeWeather exists to apply that code again. The missing half is a way to take the weather off the screen without losing the code. The only clearing routine here is CloseWeather, and the first thing it does is set weatherType to None. ResumeWeather returns at once when it finds None, so closing and then resuming leaves the sky empty. As things stand, resuming is only useful while the weather has not been closed at all.

Take SetWeatherType(3) on an enabled system with the weather flag on, assuming 3 is not the value of None. weatherType holds 3. If a screen now calls CloseWeather to get a clear view, weatherType becomes None, PrecipitationIntensity goes to 0, and a later ResumeWeather returns without doing anything. With a real pause the same sequence keeps 3 in weatherType while the intensity goes to 0, and ResumeWeather gets past its None check and applies 3 again.

The simplest idea is to stop CloseWeather from resetting weatherType, but I reject it. Its comment says outright that ResumeWeather is meant to do nothing after a close, including after a scene transfer. Changing that could bring the old map's rain into the next one. Having the caller remember the code and pass it back is no better, because weatherType is private and every caller would need its own copy. So CloseWeather keeps its meaning, and pausing becomes a separate operation.

Both operations need the same visual clearing, so I move that part of CloseWeather into a private StopWeatherEffects. CloseWeather resets weatherType, drops the pause and calls it; PauseWeather sets the pause and calls it. The statements that zero the precipitation keep their order, and CloseWeather still reaches them after resetting weatherType, so existing callers of CloseWeather get the same result. Sharing the routine also means that an effect added to the clearing later is covered by both paths.

A pause has to hold against new weather too. A code that arrives while a screen is hiding the weather would otherwise switch the rain straight back on. Dropping the code would be just as wrong, since resuming would then show outdated weather. So SetWeatherType stores the code as it does now and, if paused, returns before touching any effect. If 3 is remembered and SetWeatherType(5) arrives during the pause, today's code would go on to set PrecipitationChangeDuration to 3 and start the new weather; with the pause, weatherType becomes 5, nothing shows, and ResumeWeather then applies 5. The stored-flag and enable checks still come first, so a blocked call leaves the remembered code alone, as the comment there promises.

ResumeWeather must clear the pause before its None check. If it cleared it afterwards, pausing with no weather active and then resuming would leave the pause on, and every later code would be silently held back. Clearing it first also matters because the reapplied code goes through SetWeatherType, which would otherwise stop at the new check. When nothing is paused, assigning false changes nothing, so a plain resume behaves as before.

The pause must not outlive the weather it belongs to. The object is instantiated as part of preloading, so it probably survives map changes, and a leftover pause could hide weather on the next map. Clearing it in CloseWeather covers this for every path that closes the weather. PauseWeather ignores a disabled system, so no pause can be waiting when the system is enabled again. A second pause is also ignored, and the pause is not counted: one resume ends it. I expose the state as isWeatherPaused with a private setter, in the style of isEnable.

A test should pin down four sequences: pause then resume brings back the same code; a code set during the pause stays hidden and appears on resume; pausing with no weather, resuming and then setting a code shows that code; and closing during a pause leaves isWeatherPaused false with nothing to resume. One more check should confirm that pausing a disabled system leaves isWeatherPaused false. The class summary also needs a sentence, since a code set during a pause is now remembered without being shown.

@@ -3,7 +3,8 @@
  * clock, starts the system disabled and subscribes to scene transfers. When enabled, day and night
  * follow the clock; when disabled, the sun is frozen and all weather is cleared. SetWeatherType
  * applies a numeric weather code only while enabled and only when the stored weather flag is
- * nonzero, and it remembers the code so ResumeWeather can apply it again.
+ * nonzero, and it remembers the code so ResumeWeather can apply it again. PauseWeather hides the
+ * weather but keeps the code; codes set during a pause are remembered and shown on resume.
  */
 using System;
 using DigitalRuby.WeatherMaker;
@@ -14,6 +15,8 @@
     private WeatherMakerScript weatherMakerScript;
     private WeatherType weatherType;
     public bool isEnable { get; private set; }
+    // True between PauseWeather and the next ResumeWeather or CloseWeather.
+    public bool isWeatherPaused { get; private set; }
 
     public override void Init()
     {
@@ -118,6 +121,14 @@
         // Resetting weatherType to None means ResumeWeather does nothing until SetWeatherType runs
         // again, including after a scene transfer.
         weatherType = WeatherType.None;
+        // A pause belongs to the weather being closed, so it ends here too.
+        isWeatherPaused = false;
+        StopWeatherEffects();
+    }
+
+    // Clears everything visible but leaves weatherType alone, so that PauseWeather can share it.
+    private void StopWeatherEffects()
+    {
         weatherMakerScript.PrecipitationIntensity = 0.0f;
         weatherMakerScript.PrecipitationChangeDuration = 0.0f;
         weatherMakerScript.PrecipitationChangeThreshold = 0.0f;
@@ -140,8 +151,25 @@
         weatherMakerScript.HailScript.enabled = false;
     }
 
+    // Hides the current weather without forgetting it. ResumeWeather brings it back.
+    // Pauses are not counted: one ResumeWeather ends the pause however often this was called.
+    public void PauseWeather()
+    {
+        // Disabling the system already closes the weather, so there is nothing to pause then.
+        if (!isEnable || isWeatherPaused)
+        {
+            return;
+        }
+
+        isWeatherPaused = true;
+        StopWeatherEffects();
+    }
+
     public void ResumeWeather()
     {
+        // Cleared before the check below, so that a pause without any weather ends as well.
+        isWeatherPaused = false;
+
         if (weatherType == WeatherType.None)
         {
             return;
@@ -174,6 +202,12 @@
         // The code is stored only after both checks pass, so a blocked call leaves the remembered
         // weather unchanged.
         weatherType = (WeatherType) type;
+
+        // While paused the code is only remembered; ResumeWeather applies it.
+        if (isWeatherPaused)
+        {
+            return;
+        }
 
         weatherMakerScript.PrecipitationChangeDuration = 3.0f;
         weatherMakerScript.PrecipitationChangeThreshold = 0.1f;
